The example driver always plays exactly one game. After the first high-score table it goes back to the main menu and quits, so there is no way to watch several rounds in a row, or to see names pile up in the saved table across games.

I'd like a `--games N` option next to the two player names that plays N games one after another from the main menu. Each game should be announced with its number. Every game's first wave, score and HP should print even when they match the previous game's. At the end there should be a short summary of each game's last score. Without the option it plays one game, as today.

Right now the main loop counts visits to the main menu in `menus`. On the first visit, `menus++ == 0` holds and the driver opens the name panel, types both names and presses Play. On any later visit it calls `quit()`. So the game-over screen's return to the menu always ends the run after a single game. The names come straight from `args` when there are at least two, and anything after the second argument is ignored.

The need is to run the same scripted session several times in a row. That is the natural way to exercise the high-score table filling up through `PlayerPrefs`, and to watch the game restart cleanly. The menu branch already does everything one game needs, so the smallest honest change is to let it run more than once. `menus++ == 0` becomes `menus++ < games`, and the quit branch only runs once `menus` has passed the requested count. I would rather not loop inside the GameOver branch, or restart the Game scene directly. Going back through the menu is exactly what a person does, and it is what the file says it imitates.

The count needs to come in from the command line without disturbing the positional names. I look for `--games` in `args`. If it is present, it must be followed by a whole number of at least 1. Otherwise the program prints "--games needs a whole number of at least 1" and returns before `Scenes.Start()`. A bad count is a mistake worth stopping on, not something to guess around. The option and its value are filtered out into `rest`, and the names come from `rest`. So "--games 3 Alice Bob" and "Alice Bob --games 3" both give names Alice and Bob. I keep `rest` separate rather than reassigning `args`. The local is called `option` instead of something like `at`, because the static local function `Play` already has an `at` of its own.

There is a subtler problem once a second game starts. `Show` only prints when the wave text, the score text or a player's HP bar value differs from what it printed last. `wave`, `score` and `hp` are declared once before the loop and never reset. If game one ends in the first wave, game two's opening wave text is identical and is silently skipped. The same goes for a score or an HP value that happens to repeat. So on entering the Game scene I reset `wave` and `score` to null and both `hp` entries to -1. Those are the values they start with today, so the first game behaves exactly as before. The same branch prints "-- game {menus} of {games}". `menus` has just been incremented on the menu visit that led here, so it is 1 for the first game.

For the summary I keep a list of strings. In the GameOver branch I add the last score text that `Show` printed. Back at the final main menu, just before `quit()`, I print "game 1: …", "game 2: …" and so on. The score is taken as the text shown on screen, not parsed, because the driver only ever treats it as text. If a game ended before any score was printed, its entry is null and the line just ends after the colon. That is accurate and harmless. The list needs `System.Collections.Generic`, so that import joins the others, and the header comment gains the new usage line.

Take "Alice Bob" as an example. Today this gives one game and a quit on the second menu visit. With the change, `games` is 1, so the first visit plays (0 < 1) and the second quits (1 < 1 is false). The only visible differences are the "-- game 1 of 1" line and the one-line summary. Take "Alice Bob --games 2". Today `names` is the whole four-element array, only Alice and Bob are used, and one game is played. With the change, `rest` is Alice and Bob. Menu visits 1 and 2 both start a game, visit 3 prints two summary lines and quits. The second game's opening wave and HP lines appear even if they match the first game's final ones.

Edge cases: "--games" as the last argument, "--games 0", "--games -1" and "--games x" all print the message and exit without starting the engine. A single name plus the option leaves `rest` with one element, so the default "Player1", "Player2" names apply, just as one name does today. Each later game reaches the menu through `gameoverscreen.MainMenu()`, and the scene is probably rebuilt on load. I still need to check that `firstMainmenuplay()` and the two `TMP_Text` fields behave the same on a fresh menu as on the first.

A test run should pin down a few things. Without the option, the program plays once and quits exactly as before. With `--games 2`, it shows two GameOver tables, with the second containing the entries of both games, since the table is stored in the prefs file. "-- game 2 of 2" is printed. The first wave of the second game is printed. Bad counts exit before any scene line appears.

Nothing outside this file is touched. The stored prefs path and format stay as they are, and `Show` and `Play` keep their behaviour within a game.

@@ -1,13 +1,31 @@
 // The start: plays the game as two people would, from the main menu to the high-score table and back,
-// and prints what the screen shows.  dotnet run --project example -- Alice Bob
+// as many games in a row as asked, and prints what the screen shows.
+//   dotnet run --project example -- Alice Bob
+//   dotnet run --project example -- Alice Bob --games 3
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using Object = UnityEngine.Object;
 
-string[] names = args.Length >= 2 ? args : new[] { "Player1", "Player2" };
+// --games N plays N games one after another, each from the main menu; the names are the other arguments
+int games = 1;
+string[] rest = args;
+int option = Array.IndexOf(args, "--games");
+if (option >= 0)
+{
+    if (option + 1 >= args.Length || !int.TryParse(args[option + 1], out games) || games < 1)
+    {
+        Console.WriteLine("--games needs a whole number of at least 1");
+        return;
+    }
+    rest = args.Where((_, i) => i != option && i != option + 1).ToArray();
+}
+string[] names = rest.Length >= 2 ? rest : new[] { "Player1", "Player2" };
+// the last score shown in each game, in the order they were played
+List<string> finals = new();
 PlayerPrefs.path = "playerprefs.json";
 Scenes.Start();
 
@@ -20,9 +38,9 @@
     {
         shown = Scenes.loaded;
         Console.WriteLine($"== scene {shown}");
-        if (shown == "MainMenu" && menus++ == 0)
+        if (shown == "MainMenu" && menus++ < games)
         {
-            // Play, the two names, Play
+            // Play, the two names, Play, for each game still to go
             mainmenuscript menu = Object.FindObjectsByType<mainmenuscript>(FindObjectsSortMode.None)[0];
             menu.firstMainmenuplay();
             TMP_Text[] fields = Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.None);
@@ -32,10 +50,20 @@
         }
         else if (shown == "MainMenu")
         {
+            // every game has been played: the last score each one showed, then leave
+            for (int g = 0; g < finals.Count; g++) Console.WriteLine($"game {g + 1}: {finals[g]}");
             Object.FindObjectsByType<mainmenuscript>(FindObjectsSortMode.None)[0].quit();
+        }
+        else if (shown == "Game")
+        {
+            // a new game: forget what the last one showed, so its first wave, score and HP are printed again
+            wave = score = null;
+            hp[0] = hp[1] = -1;
+            Console.WriteLine($"-- game {menus} of {games}");
         }
         else if (shown == "GameOver")
         {
+            finals.Add(score);
             foreach (RectTransform row in Object.FindObjectsByType<RectTransform>(FindObjectsSortMode.None)
                          .Where(t => t.Find("pos") != null).OrderByDescending(t => t.anchoredPosition.y))
             {
